Several checks in the rule tests fail with almost nothing to go on. The fall-after-clear check reports only that a condition was false, without the ball's height. The H-timing and goal-box checks report a bare number. When one of these breaks, a maintainer has to rerun the scene by hand to see the state. Failures should say what went wrong and show the scene state at that moment.

The check that the ball falls after a clear is `Assert.True(scene.player.transform.position.y < 0)`. When it fails, xUnit reports only that it expected True and got False. The height the ball reached is never shown. The next line asserts state 5, but a fall that leaves the cleared state makes `Assert.Equal(5, scene.game.game)` print something like "Expected: 5, Actual: 0". That does not say where the ball is.

The H-ignored test has the same gap. Suppose H is taken early. `Assert.Equal(7, scene.game.game)` then reports 0, but not whether the third row was already drawn, and the third row is exactly what the rule hinges on. The goal-box check on `atari` likewise gives a number without the ball position that caused it.

xUnit's `Assert.Equal` takes no message, but `Assert.True` does. So I turn these state checks into `Assert.True` with the same comparison and a message. The conditions stay exactly as strict: `game == 7`, `game == 0`, `atari == 0`, `y < 0` and `game == 5`. Only what a failure prints changes.

To keep the messages uniform, I add one small static helper, `Describe(Scene)`. It formats the state number, the ball position, `atari`, the third ranking row and the own-place text. All of these are fields the tests already read. I considered writing the state to xUnit's test output helper instead. That needs a constructor and an import whose namespace differs between xUnit versions, and it also puts the state in a separate log rather than in the failure itself.

I leave the string check on the blank third row as `Assert.Equal("", ...)`. `Assert.Equal` already shows the actual text. The `-82` position check also already shows its value.

Take an example. Suppose the ball stops at a height of 3.2 after the clear. Today the failure reads only "Assert.True() Failure". With the new message it reads "ball did not fall below 0 after the clear", followed by "game 5", the ball position as Unity prints the `Vector3`, the `atari` value, and both ranking texts.

Now suppose H is taken during the first 0.6 s. Today the failure says "Expected: 7, Actual: 0". Now it says H was taken before the third row showed, and includes the third row text. That tells straight away whether the row was drawn early or the H guard itself is wrong.

The helper must not throw on a scene where the ranking texts were never set. String interpolation turns a null `text` into an empty string, so `Describe` is safe to call at any point these tests reach. The passing paths are unchanged: every condition is the same comparison as before, and no new checks are added that could fail where none did.

@@ -61,6 +61,13 @@
         Assert.Equal("3位　30", g.ThirdRankText.text);
     }
 
+    /// <summary>
+    /// What a failed state check prints: the state, the ball and the ranking texts.
+    /// </summary>
+    static string Describe(Scene scene) =>
+        $"game {scene.game.game}, ball {scene.player.transform.position}, atari {scene.player.atari}, " +
+        $"third row \"{scene.game.ThirdRankText.text}\", own \"{scene.game.ownn.text}\"";
+
     [Fact]
     public void Ranking_IgnoresH_UntilThreeRowsShow()
     {
@@ -68,10 +75,10 @@
         scene.Run(Scene.Frame, KeyCode.Space);
         // H is ignored for 0.6 s while the third row is blank.
         scene.Run(0.6f, KeyCode.H);
-        Assert.Equal(7, scene.game.game);
+        Assert.True(scene.game.game == 7, $"H taken before the third row showed: {Describe(scene)}");
         Assert.Equal("", scene.game.ThirdRankText.text);
         scene.Run(0.2f, KeyCode.H);
-        Assert.Equal(0, scene.game.game);
+        Assert.True(scene.game.game == 0, $"H not taken once three rows show: {Describe(scene)}");
     }
 
     [Fact]
@@ -84,11 +91,12 @@
         Assert.Equal(-82, scene.player.transform.position.z);
         scene.player.transform.position = new Vector3(0, 10, 1505);
         scene.Run(1);
-        Assert.Equal(0, scene.player.atari);
+        Assert.True(scene.player.atari == 0, $"goal box counted before the race: {Describe(scene)}");
         scene = PlayTests.Cleared();
         scene.Run(5);
-        Assert.True(scene.player.transform.position.y < 0);
-        Assert.Equal(5, scene.game.game);
+        Assert.True(scene.player.transform.position.y < 0,
+            $"ball did not fall below 0 after the clear: {Describe(scene)}");
+        Assert.True(scene.game.game == 5, $"fall after the clear left state 5: {Describe(scene)}");
     }
 
     [Fact]
